The team details panel has an "Other competitions" line, but it only ever shows one name, even for a team that plays in several other competitions. The lookup compares the competition id with a single subquery value, so any further memberships are silently dropped, and which one appears is not defined. The panel should list every other competition the team belongs to, in a stable order. To keep the line readable in its narrow slot, it should name only the first few and summarise the rest as a count. It should still show "-" when there are none.

At the end of loadNewTeam the panel text comes from a query of the form "select * from competitions where id = (select id_competition from competition_teams where id_team=... and id_competition!=...)". The equals sign makes the inner select a scalar subquery. SQLite evaluates a scalar subquery to its first row only, so a team registered in three other competitions gets exactly one of them. There is no ORDER BY inside, so the one chosen depends on how the engine reads competition_teams. The result goes into other_competition. CustomGUI later draws it on the textComp row as four spaces followed by LocaleManager.getLiteral(other_competition). The label above it reads "Other_competitions", so the screen promises a list and delivers at most one entry.

The fix in the query is small. I switch from "id = (...)" to "id in (...)" and add "order by name", which mirrors how CustomStart orders the teams themselves. I also select only the name column, because that is the only field the panel uses. The id filter, the exclusion of GlobalData.competition and the int.Parse of that value all stay as they are.

The harder part is display. textComp is a single row, 400*xp wide and 36*yp tall, and it is the sixth and last of the text rows under the panel top. Adding rows below it might push text past the panel graphic, and I cannot be sure the artwork has room, so I keep everything on that one row. I join the names with ", " and cap how many appear by name. Anything beyond the cap is summarised as " +N". The cap becomes a public int, maxOtherCompetitions, with a default of 3. Because the component is serialized like its other public fields, a scene can tune the cap without a code change. The one existing use only sets textgen on a freshly added component, so a new public field with a default changes nothing there. I clamp the cap with Mathf.Max(1, ...) so that a zero or negative value in the inspector still shows the first name rather than only "+N".

Each name still passes through LocaleManager.getLiteral, exactly as the single name did. That lookup probably hands back the key unchanged when no translation exists, which is what lets raw competition names display today. I now do the lookup once per name while building the string, rather than on every OnGUI pass. The finished text is stored in other_competition, and CustomGUI draws "    "+other_competition. That way the draw path does no joining or per-name lookups, which matters because OnGUI runs several times a frame. The string is rebuilt only when lastSelection changes, which is the same moment loadNewTeam already runs.

The empty case must look exactly as before. Today, with no rows, other_competition is "-" and the label shows "    "+getLiteral("-"). In the new helper, an empty table returns LocaleManager.getLiteral("-"), so the label again shows "    " plus the localized dash. The field's initial value of "-" is never drawn unlocalized. lastSelection starts at -1, so the first CustomGUI pass always runs loadNewTeam before reaching the labels.

I build the string with a StringBuilder in a small private method, buildOtherCompetitions(DataTable). That needs a new using System.Text line at the top. A plain string concatenation loop would also work for three items. However, the StringBuilder makes the separator logic read cleanly, and it costs nothing extra, since it runs only on selection change. I considered computing the full text inside loadNewTeam inline. Keeping it in a helper makes the cap and the "+N" rule easy to find. The helper sits next to the other small methods, ahead of CustomUpdate.

Consider a team whose other memberships are "Liga" and "Copa", with the default cap of 3. Today the label shows whichever row the engine finds first, say "    Liga". After the change it shows "    Copa, Liga", sorted by name, each passed through getLiteral. For a team in five other competitions named A, B, C, D, E, the present code shows one of them. The new code shows "    A, B, C +2". For a team whose only competition is the current one, both versions show "    " plus the localized "-".

One edge deserves a thought: names that come back empty or null from the table. I pass Rows[i]["name"].ToString(), exactly as the previous code did for the single row. A null column would therefore behave as it did before, and I am not adding a guard that the original did not have. The query can return duplicates only if competitions has duplicate ids, which would be a data problem, not something to paper over here.

The number shown after "+" is count minus shown. shown is Mathf.Min of the row count and the clamped cap, so the suffix appears only when rows exceed the cap. With exactly three rows and a cap of 3 there is no suffix. With four rows it reads " +1".

A few comments become untrue and need mending. The file header says the screen loads the team's "other competition" singular. The comment above the query describes looking for "a competition". The comment above the textComp label says "the competition name is passed through the locale lookup before display", but that now happens at load time for each name. I update all three, and I document the new field's meaning beside it.

Nothing else in the screen depends on other_competition. The star bars, the best-player row and all the selection and scene-jump logic are untouched. The scroll index alignment between guiteams, guiteamscost and the teams rows is unaffected, because this change only touches the detail text.

A test should pin down several cases. A team with no other competitions must show "-" through getLiteral. A team with exactly maxOtherCompetitions others must list them all, comma separated and in name order, with no suffix. A team with one more than the cap must end with " +1". Setting maxOtherCompetitions to 0 must still show one name followed by the remaining count. It is also worth checking that switching teams back and forth refreshes the line, since the text is now cached per load instead of recomputed per draw.

@@ -1,7 +1,7 @@
 /*
  * Lists the teams of the current competition in a horizontal scroller and shows details for the
  * centred team. When the scroll position changes, CustomGUI loads that team's captain costume,
- * star ratings, best player and other competition. A tap on the centred team counts only when the
+ * star ratings, best player and other competitions. A tap on the centred team counts only when the
  * pointer is still inside the centre square. It then picks a next scene and GlobalData fields
  * according to GlobalData.state. The row order from the team query is shared by guiteams,
  * guiteamscost and the scroll index, so all three must stay aligned.
@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text;
 using UnityScript.Lang;
 
 [Serializable]
@@ -34,6 +35,11 @@
 	public Player captain;
 	public PlayerCustomization custome;
 	public GameObject textgen;
+	/// <summary>
+	/// How many other competitions are named on the panel line; any further ones are shown as
+	/// "+N". Values below 1 are treated as 1.
+	/// </summary>
+	public int maxOtherCompetitions=3;
 
 
 	
@@ -183,13 +189,10 @@
 	DataTable players_table=database.ExecuteQuery("select name from players where id_team="+team.id+" order by (technique+defense+strength+shoot+speed) desc  limit 1;");
 	best_player=Player.ShortenName(players_table.Rows[0]["name"].ToString());
 	
-	// Looks for a competition the team belongs to besides the current one; with none found the
-	// text falls back to "-".
-	DataTable comps_table=database.ExecuteQuery("select * from competitions where id = (select id_competition from competition_teams where id_team="+team.id+" and id_competition!="+int.Parse(GlobalData.competition)+");");
-	if (comps_table.Rows.Count>0)
-	 other_competition=comps_table.Rows[0]["name"].ToString();
-	else
-	  other_competition="-";
+	// Lists every competition the team belongs to besides the current one, ordered by name; with
+	// none found the text falls back to "-".
+	DataTable comps_table=database.ExecuteQuery("select name from competitions where id in (select id_competition from competition_teams where id_team="+team.id+" and id_competition!="+int.Parse(GlobalData.competition)+") order by name;");
+	other_competition=buildOtherCompetitions(comps_table);
 	
    }
 	public override void startAnimUpdate(float size)
@@ -208,6 +211,26 @@
 	}
 	
 	
+	// Builds the localized "Other competitions" text: each name goes through the locale lookup,
+	// at most maxOtherCompetitions are named and the rest are summed up as "+N".
+	private string buildOtherCompetitions(DataTable comps_table)
+	{
+		int count=comps_table.Rows.Count;
+		if (count==0)
+			return LocaleManager.getLiteral("-");
+		
+		int shown=Mathf.Min(count,Mathf.Max(1,maxOtherCompetitions));
+		StringBuilder text=new StringBuilder();
+		for (int i=0; i<shown; i++)
+		{
+			if (i>0) text.Append(", ");
+			text.Append(LocaleManager.getLiteral(comps_table.Rows[i]["name"].ToString()));
+		}
+		if (count>shown)
+			text.Append(" +"+(count-shown));
+		return text.ToString();
+	}
+	
 	public override void CustomUpdate () {
 	
 	}
@@ -247,8 +270,8 @@
 		
         GUI.Label(textBest,LocaleManager.getLiteral("Best_player")+": "+best_player,"leftlabelblack");
 		GUI.Label(textOther,LocaleManager.getLiteral("Other_competitions")+": ","leftlabelblack");
-		// The competition name is passed through the locale lookup before display.
-		GUI.Label(textComp,"    "+LocaleManager.getLiteral(other_competition),"leftlabelblack");
+		// The competition names were already passed through the locale lookup when the team loaded.
+		GUI.Label(textComp,"    "+other_competition,"leftlabelblack");
 
 		attackbar.draw();
 		defensebar.draw();
